Tests can only advance the game by fixed amounts of time. When something appears after a short delay, such as an info message or the assistant's first words after a restart, a test either waits a guessed number of seconds or checks too early. Skipping the assistant also quietly does nothing if it has not spoken yet. I want tests to be able to wait for a condition, an info message, or the assistant's arrival, up to a time limit, with a clear failure naming what never came. Existing calls must behave exactly as they do now.

Today `Wait` runs the game for exactly the seconds it is given. Nothing lets a test say "run until this is true". So a test that expects a delayed effect has to pick a number. If the number is too small, a one-off check like `Play.Told("...")` fails because the message is not queued yet. If it is too large, game time is spent for nothing. The only loops in the helper are private to their own jobs. `Point` spawns quests in 0.1-second steps up to 200 times. `SkipAssistant` clicks up to 20 times while `AssistentUI.instance.messages.Count > 0`. Neither can be reused for an arbitrary condition.

`SkipAssistant` has a sharper form of the same gap. Its loop condition is checked before anything runs. If the assistant has not spoken yet when the call is made, the count is 0, the loop body never runs, and the method just waits 0.5 seconds and returns. Tests restart and immediately skip the assistant, and the constructor only runs `Game.Run(1)` first. So whether the assistant has spoken by then probably depends on its own timing. The call succeeds either way and can leave the assistant open for later steps.

I want one general primitive: wait until a condition holds, with a limit in game seconds and a description used in the failure. The assistant and info-message cases then become thin uses of it. I choose not to add ad-hoc loops in each place, like the one in `Point`, because each would need its own step size and its own failure text. A public `CheckStep` constant of 0.1 keeps the step in one place. It matches the 0.1-second step `Point` already uses.

For the loop I count steps with an integer rather than summing a float. Adding 0.1f a hundred times drifts and could give one step too many or too few. Instead, at step i the condition is checked first. If it fails and `i * CheckStep >= seconds`, the wait throws. Otherwise the game runs one more `CheckStep`.

Take a limit of 10. At i = 99 the product is about 9.9, so the game runs again. At i = 100 it is about 10.0000001, so after a final check the helper throws. That is a full 10 seconds of game time. A limit of 0 means exactly one check and no waiting, which is a sensible edge. A condition that is already true returns before any game time passes.

The failure is thrown as an `Exception`, like the one in `Point`. Its text is built with `FormattableString.Invariant`, like the tap command, so the seconds never print with a comma, for example "no assistant message within 3 s".

For `SkipAssistant` I add an optional `appearWithin` parameter defaulting to 0. When it is positive, the method first waits up to that long for `AssistentUI.instance.messages.Count > 0` and fails if the assistant stays silent. Then it clicks through as before. With the default, the new branch is skipped, so the existing no-argument call after a restart behaves exactly as today. The parameter is opt-in because some callers may rely on the current "skip if present" behaviour. Making silence an error for everyone would change what those tests check.

For messages I add a waiting counterpart to `Told`. It reuses `Told` itself as the condition, so "queued or on screen" means the same thing in both. Its failure quotes the message. `Told` stays static and unchanged, so the assertions that call it still behave as before.

An example: an info message that the game queues 1.3 seconds after a command. Under the present helpers, `Wait(1)` followed by `Assert.True(Play.Told(msg))` fails. Waiting for it with a limit of 3 instead checks at 0, 0.1, and so on, and returns around the thirteenth or fourteenth step. Little game time is spent past the event. If the message never comes, the test fails after 3 seconds with "no info message "…" within 3 s" rather than a bare false assertion.

Likewise, `SkipAssistant(2)` after a restart where the assistant speaks at 1.5 seconds of play waits about half a second more, then clicks the messages away. With no argument it does what it does now.

A test of the helper itself should pin down three things. An already-true condition costs no game time. A never-true condition throws after the limit, with the description in the text. `SkipAssistant(appearWithin)` fails when no assistant message arrives. The existing callers of `Do`, `Wait`, `Point`, `Tap`, `Told` and the static accessors need nothing, since none of their signatures or results change.

@@ -13,6 +13,9 @@
 public class Play
 {
     public readonly string folder;
+
+    /// <summary>Game seconds run between checks while waiting for something to happen.</summary>
+    public const float CheckStep = 0.1f;
 
     public Play(string folder = null, int seed = 1)
     {
@@ -40,9 +43,36 @@
         return this;
     }
 
-    /// <summary>Clicks through the assistant's messages until it closes.</summary>
-    public Play SkipAssistant()
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds. Fails, naming what was awaited,
+    /// if it still does not hold after the given game seconds.
+    /// </summary>
+    public Play WaitUntil(string what, Func<bool> condition, float seconds = 10)
     {
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                return this;
+            }
+            if (i * CheckStep >= seconds)
+            {
+                throw new Exception(FormattableString.Invariant($"no {what} within {seconds} s"));
+            }
+            Wait(CheckStep);
+        }
+    }
+
+    /// <summary>
+    /// Clicks through the assistant's messages until it closes. With a time given, first runs the game
+    /// up to that many seconds for the assistant to speak, and fails if it stays silent.
+    /// </summary>
+    public Play SkipAssistant(float appearWithin = 0)
+    {
+        if (appearWithin > 0)
+        {
+            WaitUntil("assistant message", () => AssistentUI.instance.messages.Count > 0, appearWithin);
+        }
         for (int i = 0; i < 20 && AssistentUI.instance.messages.Count > 0; i++)
         {
             Do("AssistentUI SkipMessage").Wait(0.5f);
@@ -78,6 +108,12 @@
         return InfoMessageUI.instance.messages.Contains(message) || InfoMessageUI.instance.messageField.text == message;
     }
 
+    /// <summary>Runs the game until the info message is queued or on screen, failing after the given game seconds.</summary>
+    public Play WaitUntilTold(string message, float seconds = 10)
+    {
+        return WaitUntil("info message \"" + message + "\"", () => Told(message), seconds);
+    }
+
     public static PlayerStats Stats { get { return PlayerStats.instance; } }
     public static Ally Player { get { return PlayerStats.instance.playerChar; } }
     public static Inventory Bag { get { return Inventory.instance; } }
